The orchestrator synchronization task service can say how many tasks are still outstanding for a parent task or for a test set execution, but not which ones. A caller that gets 2 back knows something is holding things up and has no way to learn what from that answer.

Make it possible to get the outstanding tasks themselves, as the usual task DTOs, both for a parent task and for a test set execution. They must follow the same rule as the counts: everything not COMPLETED. The existing counts must keep returning what they return today.

The two query methods here, GetActiveChildrenCount and GetTasksCountForTestSetExecutionId, both end in CountAsync. Each filters on an owner, ParentTaskId or TestSetExecutionId, and on a Status other than COMPLETED, and each hands back an int. The database has already worked out which rows match, but only their number leaves the method. Anyone who wants to report, retry or inspect the outstanding tasks gets nothing to work with.

Take parent 42 with three children, one COMPLETED and two in some other status. Today GetActiveChildrenCount(42) gives 2 and that is the whole answer. Afterwards it still gives 2, and GetActiveChildrenAsync(42) gives a list holding the two DTOs, without the completed child. For test set execution 7 whose tasks are all COMPLETED, the count gives 0 today and still does, while GetActiveTasksForTestSetExecutionIdAsync(7) gives an empty list. I want an empty list there and not null, so a caller can loop over the result without a special case.

The main risk is drift. The condition that defines "active" is already spelled out twice, and two listing queries would make it four copies. If someone later decides that another status also counts as finished and misses one copy, the count and the list disagree, which is worse than having no list. So I put the status condition in one private query, GetActiveTasks, and let all four methods start from it. The owner condition stays in each method, because that is the part that really differs between them.

Moving the status condition into a Where ahead of CountAsync does not change the counts. Both conditions still have to hold for a row to be counted, and since the query stays an IQueryable until CountAsync runs, it is still counted in the database and not in memory. The method names, parameters and return types of the counts stay as they are, so callers see no difference there.

I considered changing the count methods to return the tasks and leaving callers to take the length. That would break existing callers and load full rows where a number is enough, so the counts stay as cheap queries. I also considered returning just the ids, but this service speaks in OrchestratorSynchronizationTaskDto, and a caller asking what is outstanding most likely wants the status too. Mapping happens after ToListAsync, because MapToDto is an ordinary method that the query provider probably cannot translate to SQL.

There are limits I want to state plainly. I apply no ordering, and the summary on the children listing says so; a caller that needs an order has to sort. There is no paging either, since a parent's outstanding children are probably few, though that is worth checking for large test set executions. A count and a list fetched by two separate calls can also differ if a task completes in between, so a caller that needs both should take the list and use its Count.

The new methods are public on the service class. Consumers probably hold the service through its interface, and for them the two signatures still have to be declared there; implementing them here first is harmless, because extra public members do not affect the existing contract. The descriptive comment at the top of the file speaks only of two counting queries, so it needs to mention the listings as well.

A test should seed one parent with a completed child and two children in other statuses, plus an outstanding child of a different parent, and check that the list holds exactly the two expected tasks and that its size equals the count. The same shape applies to test set executions. A further case with only completed tasks should pin the empty list next to a count of 0.

@@ -2,7 +2,8 @@
  * Stores and reads orchestrator synchronization task records through a generic base entity
  * service. Each public method wraps a task id in an OrchestratorSynchronizationTaskKey, delegates
  * to a base helper and maps the resulting entity to a DTO. Two counting queries count a parent's
- * or a test set execution's tasks whose status is anything other than COMPLETED. The
+ * or a test set execution's tasks whose status is anything other than COMPLETED, and two listing
+ * queries return those same tasks as DTOs. All four share one definition of an active task. The
  * key-to-predicate override supplies the filter for key-based lookups.
  */
 using Microsoft.EntityFrameworkCore;
@@ -57,15 +58,33 @@
     {
         // Any status other than COMPLETED counts as active, so a parent with no children or only
         // completed ones yields 0.
-        return await GetQueryable().CountAsync(ost => ost.ParentTaskId == parentTaskId && ost.Status != OrchestratorSynchronizationTaskStatus.COMPLETED);
+        return await GetActiveTasks().CountAsync(ost => ost.ParentTaskId == parentTaskId);
+    }
+
+    /// <summary>
+    /// Returns the tasks that <see cref="GetActiveChildrenCount"/> counts, in no particular order.
+    /// </summary>
+    public Task<IReadOnlyList<OrchestratorSynchronizationTaskDto>> GetActiveChildrenAsync(long parentTaskId)
+    {
+        // A parent with no outstanding children yields an empty list, never null.
+        return ToDtoListAsync(GetActiveTasks().Where(ost => ost.ParentTaskId == parentTaskId));
     }
 
     public async Task<int> GetTasksCountForTestSetExecutionId(long testSetExecutionId)
     {
         // Completed tasks are excluded, so this returns 0 once every task for the execution has
         // completed.
-        return await GetQueryable()
-            .CountAsync(ost => ost.TestSetExecutionId == testSetExecutionId && ost.Status != OrchestratorSynchronizationTaskStatus.COMPLETED);
+        return await GetActiveTasks().CountAsync(ost => ost.TestSetExecutionId == testSetExecutionId);
+    }
+
+    /// <summary>
+    /// Returns the tasks that <see cref="GetTasksCountForTestSetExecutionId"/> counts, in no
+    /// particular order.
+    /// </summary>
+    public Task<IReadOnlyList<OrchestratorSynchronizationTaskDto>> GetActiveTasksForTestSetExecutionIdAsync(long testSetExecutionId)
+    {
+        // The list is empty once every task for the execution has completed.
+        return ToDtoListAsync(GetActiveTasks().Where(ost => ost.TestSetExecutionId == testSetExecutionId));
     }
     
     /// <summary>
@@ -73,4 +92,18 @@
     /// </summary>
     protected override System.Linq.Expressions.Expression<Func<OrchestratorSynchronizationTaskEntity, bool>> GetEntityIdPredicate(OrchestratorSynchronizationTaskKey id)
         => id.GetLogicPredicate();
+
+    /// <summary>
+    /// The single definition of an active task, shared by the counts and the listings so that they
+    /// cannot disagree.
+    /// </summary>
+    private IQueryable<OrchestratorSynchronizationTaskEntity> GetActiveTasks()
+        => GetQueryable().Where(ost => ost.Status != OrchestratorSynchronizationTaskStatus.COMPLETED);
+
+    private async Task<IReadOnlyList<OrchestratorSynchronizationTaskDto>> ToDtoListAsync(IQueryable<OrchestratorSynchronizationTaskEntity> query)
+    {
+        // The rows are loaded first, so the mapping runs in memory and not inside the query.
+        var entities = await query.ToListAsync();
+        return entities.Select(entity => MapToDto(entity)).ToList();
+    }
 }
